When a long edge that already has bends is split, its pieces are spaced evenly along the whole path and the corners are ignored. The pieces around a corner then cut straight across it, so the core layout starts from a shape that differs from the one drawn.

Please add an option, KeepBends, off by default, that keeps every corner of a split edge as a point in the chain and divides each straight part evenly on its own, with no piece longer than the configured maximum. Edges within that maximum stay unsplit, and results with the option off must not change.

The splitting code measures the whole path of an edge, divides that length by the maximum and rounds up to get a segment count. When the count is one or less the edge is left alone. Otherwise maxBendLength is overwritten with the total length divided by the count, and that one spacing serves the entire edge. Nothing in this calculation looks at where the bends are.

That matters because every inserted node is joined to the previous one by graph.c, which receives just the two nodes. The new edge gets no bends in those lines, so it is presumably a straight line. Since the old edge is deleted afterwards with graph.Z, a corner that falls between two inserted nodes disappears. It survives only if the even spacing happens to land on it.

Take a path from (0,0) through a bend at (150,0) to (150,50), with a maximum of 100. The length is 200, the count is 2 and the spacing becomes 100. Even spacing puts the single node at (100,0), 100 along the path, and the rest of the edge then runs straight from there to the target, missing (150,0) altogether. With bends kept, the first part is 150 long and needs two pieces, so a node goes to (75,0), another goes to the bend at (150,0), and the second part of 50 needs no inner node. The pieces are 75, 75 and 50, and the outline is intact.

I want this as a switch and not as new default behaviour. Equal spacing over the whole edge is a legitimate choice, it can use fewer dummy nodes, and existing callers get its results today. A boolean property written like the neighbouring ones fits the class, and false as its initial value leaves the present path in charge.

The tempting shortcut is to leave the loop as it is and merely add a node whenever a part ends. That keeps the corner but also the spacing computed for the whole edge, so a node can sit very close to a bend and produce a tiny piece. Dividing each straight part separately is cleaner: pieces within one part are equal, and none exceeds the maximum. It also means the original maximum has to survive, so the overwrite of maxBendLength must happen only when bends are not kept. With the reduced value, a length of 250 and a limit of 100 would give 83.3, and a straight part of exactly 100 would be cut in two for no reason.

Inside a part I count pieces with an integer and derive each position as a fraction of the way from startPoint to endPoint. Adding up a floating-point step and comparing it with segmentLength could leave the last sum a hair below the length, which would drop an extra node practically on top of the bend. The integer loop cannot do that. It also needs no division by segmentLength to obtain a direction, so I can place the branch ahead of the deltaX and deltaY lines and continue from there.

The last point of the path is the end of the edge and must not become a dummy node. After endPoint has been read, cursor.h tells whether points remain, in the same sense as the loop that drives it, so I insert a bend node only while it is false. Two identical consecutive points give a part of length zero. There the piece count is zero, no inner node appears, and I also skip the bend node, because the preceding part has already placed one at that spot or the point coincides with the start.

An edge that is short enough in total still returns early even if it has bends. That is right: it is not replaced, so there is nothing to lose. An edge without bends has one part, and its length divided by the maximum gives the same count as before. For a straight edge of 200 with a maximum of 100, both modes put one node halfway.

Both modes now need the same sequence: create a node, size it with F, place it, record the original edge for the node, connect it and record the original edge for the connection. Writing it twice invites one mapping to be forgotten, so I move it into a private helper that returns the new node. The existing loop calls it with the same coordinates and the same e, in the same order, so the nodes and mappings it produces stay as they are. The later step that turns dummy nodes back into edge geometry probably relies on those mappings alone, which would make bend nodes nothing special to it, though that still has to be checked.

Two comments would become untrue, the one on even spreading and the summary promising segments of equal length, so both get qualified. The property documentation should also say that a heavily bent edge may receive more nodes than the count for its whole length suggests. Tests should pin the bent example above in both modes, a bent edge of total length 90 that stays whole under a limit of 100, a repeated bend point that yields only one node, and the absence of a dummy node at the target end.

@@ -42,6 +42,27 @@
 			}
 			
 		}
+		private bool keepBends = false;
+		/// <summary>
+		/// Determines whether the bends of an edge are kept when the edge is split.
+		/// If set, a dummy node is placed on every bend and each straight part between
+		/// them is divided evenly on its own, which may take more nodes than dividing the
+		/// edge as a whole. Edges that need no splitting are not affected.
+		/// By default, this is false.
+		/// </summary>
+		public virtual bool KeepBends
+		{
+			get
+			{
+				return this.keepBends;
+			}
+			
+			set
+			{
+				this.keepBends = value;
+			}
+			
+		}
 		/// <summary>the width and height of the inserted dummy nodes</summary>
 		public virtual double G
 		{
@@ -146,7 +167,10 @@
 			}
 		}
 		
-		/// <summary> replaces the given edge by a chain of segments of equal length</summary>
+		/// <summary>
+		/// replaces the given edge by a chain of segments of equal length, or, if bends are
+		/// kept, by a chain that passes through every bend
+		/// </summary>
 		/// <param name="graph">the graph.</param>
 		/// <param name="edgeClass">the edge</param>
 		/// <param name="nodeCoordinates">maps the inserted nodes to their original edge</param>
@@ -157,14 +181,18 @@
 			double bundleLength = HM.y(graph, edgeClass);
 			
 			// The segment count is rounded up, then the length is spread evenly. For example, 250
-			// with a maximum of 100 gives 3 segments of about 83.3.
+			// with a maximum of 100 gives 3 segments of about 83.3. If bends are kept, this is
+			// done for each straight part instead, so the given maximum must stay as it is.
 			int numberOfSegments = sf.Ce(bundleLength / maxBendLength);
 			
 			if (numberOfSegments <= 1)
 			{
 				return ; // no edge broken because segment length is within good range
 			}
-			maxBendLength = bundleLength / numberOfSegments;
+			if (!keepBends)
+			{
+				maxBendLength = bundleLength / numberOfSegments;
+			}
 			
 			KY cursor = graph.tV(edgeClass);
 			Ki endPoint = (Ki) cursor.m();
@@ -186,6 +214,25 @@
 				endPoint = (Ki) cursor.m();
 				
 				double segmentLength = Ki.f(startPoint, endPoint);
+				
+				if (keepBends)
+				{
+					// Counting the pieces avoids an extra node next to a bend due to rounding.
+					int pieces = sf.Ce(segmentLength / maxBendLength);
+					for (int i = 1; i < pieces; i++)
+					{
+						double ratio = (double) i / pieces;
+						double x = startPoint.L + ratio * (endPoint.L - startPoint.L);
+						double y = startPoint.t + ratio * (endPoint.t - startPoint.t);
+						prevBendNode = AppendNode(graph, prevBendNode, x, y, e, nodeCoordinates, outline);
+					}
+					// The last point is the end of the edge, and a repeated point needs no second node.
+					if (!cursor.h && segmentLength > 0)
+					{
+						prevBendNode = AppendNode(graph, prevBendNode, endPoint.L, endPoint.t, e, nodeCoordinates, outline);
+					}
+					continue;
+				}
 				
 				double deltaX = (endPoint.L - startPoint.L) / segmentLength;
 				double deltaY = (endPoint.t - startPoint.t) / segmentLength;
@@ -201,15 +248,7 @@
 						double xCoordinate = startPoint.L + (newBendLength * deltaX);
 						double yCoordinate = startPoint.t + (newBendLength * deltaY);
 						
-						sH newBendNode = graph.q();
-						graph.A(newBendNode, F, F);
-						graph.l(newBendNode, xCoordinate, yCoordinate);
-						
-						nodeCoordinates.V(newBendNode, e);
-						
-						Kz newEdge = graph.c(prevBendNode, newBendNode);
-						
-						outline.V(newEdge, e);
+						sH newBendNode = AppendNode(graph, prevBendNode, xCoordinate, yCoordinate, e, nodeCoordinates, outline);
 						
 						// new edge starts where the last one ended
 						prevBendNode = newBendNode;
@@ -234,6 +273,20 @@
 			graph.Z(edgeClass);
 		}
 		
+		/// <summary> inserts a dummy node, connects it to the previous node and maps both to the original edge</summary>
+		/// <returns> the inserted node.</returns>
+		private sH AppendNode(sv graph, sH previous, double x, double y, Kz original, si nodeCoordinates, sp outline)
+		{
+			sH newBendNode = graph.q();
+			graph.A(newBendNode, F, F);
+			graph.l(newBendNode, x, y);
+			nodeCoordinates.V(newBendNode, original);
+			
+			Kz newEdge = graph.c(previous, newBendNode);
+			outline.V(newEdge, original);
+			return newBendNode;
+		}
+		
 		internal virtual double I(sv graph, Kz edge)
 		{
 			return HM.t(graph, edge.F, edge.j);
